The chart only draws short tick marks on the axes. With several series and a tall plot it is hard to read off a point's value or to tell which index column it sits in, because the eye has to travel all the way back to the axes. Users want an option to draw light dashed grid lines across the plot at the same positions as the X ticks and Y labels, with a choosable colour. It should be off by default so existing charts look the same, and it should also appear in the exported Image and in the no-data placeholder.

Right now the plot is framed only by the two axes. DrawRuler puts a four-pixel tick at every data index along the X axis, at LEFT + i * dpiX, and a tick plus a label at every YStep along the Y axis, at MID - value * dpiY. It stops the Y labels once one would reach above the top margin. DrawSample does the same for the placeholder, with four X ticks at fifths of the width and eight Y ticks spaced (height - top - bottom) / 8 around MID. Nothing connects those ticks to the data, and with more than a handful of series that makes the lines hard to read.

What I want is an opt-in grid: a ShowGrid flag that defaults to false, and a GridColor that defaults to LightGray. They sit in the same "Chart Style" category as the other appearance properties, with DefaultValue attributes so the designer does not serialise them needlessly. Both setters only repaint. The grid depends on nothing that CalcPoints or CalcYStep produce differently, so no recomputation is needed. GridColor repaints only when the grid is actually shown.

The grid has to line up exactly with the ticks, so it reuses the ruler's arithmetic rather than inventing its own spacing. For data there are vertical lines at LEFT + i * dpiX for i from 1 to maxCount - 1, running from top down to height - bottom, the same span as the Y axis. There are horizontal lines at MID - value * dpiY, from min upward in steps of YStep, running from LEFT to width - right, the same span as the X axis. For the horizontal lines I copy the ruler's stopping rule: measure the label text and break once posy minus half its height falls above top. That way there is never a grid line without a label beside it. The vertical lines do not copy the MID >= 5 guard. That guard only hides the X axis when 0 would sit at the very top, and the index columns are still meaningful then.

The order of drawing matters. DrawRuler draws the X axis first and the ticks over it, and pb_Paint draws the points after the ruler. If the grid were drawn after the axes, the dashed horizontal line at value 0 would run along the X axis and lighten it. So the grid is drawn at the very start of DrawRuler, before any axis, and the axes and series then cover it. DrawSample gets the same treatment: its grid is drawn before its two axis lines, and the k = 0 horizontal line is hidden under the X axis.

I keep the grid in its own DrawGrid method, called from DrawRuler, instead of weaving extra DrawLine calls into the ruler's loops. The ruler's X loop is inside the MID >= 5 block, which I do not want for the grid, and mixing two pens in one loop makes the stopping rule harder to follow. The cost is a second pass over the Y values, which is cheap. The small CreateGridPen helper exists because both DrawGrid and DrawSample need the same dashed pen. Unlike the shared static LinePen and AxisPen, it is a per-call pen built from this instance's colour and disposed with using. A static grid pen would leak one chart's GridColor into another's, the same trap the comment on LinePen already warns about.

The dash style comes from System.Drawing.Drawing2D, which the file already imports for SmoothingMode and GraphicsPath, so no new using is needed. Graphics.MeasureString and DrawLine are already called the same way in the ruler.

Take an example with the control at width 366 and height 207, right at 10 and top at 5, no pinned legend, and one series of five values whose limits round to 0 and 10. CalcPoints gives dpiX = (366 - 40 - 10 - 20) / 4 = 74, dpiY = 16.2 and MID = 187. CalcYStep gives maxYMarks = 182 / 20 = 9.1. The range 10 exceeds that, so YStep becomes 2. Today that chart shows ticks at x = 114, 188, 262 and 336 and labels 0, 2, 4, 6, 8 and 10 at rows 187, 154.6, 122.2, 89.8, 57.4 and 25, and nothing in between. With ShowGrid on, the same picture gets four dashed verticals at those x values from row 5 to row 187, and six dashed horizontals at those rows from x = 40 to x = 356. The one at row 187 is hidden under the X axis. With ShowGrid off, the output is pixel for pixel what it is today.

The placeholder case is similar. With no series and the default height of 207, MID is 96 and the Y tick spacing is (207 - 5 - 20) / 8 = 22.75. The grid adds horizontals at 96 - k * 22.75 for k from -4 to 3, and verticals at the four fifths of the width between LEFT and width - right. The loop variable there has to be a fresh name, because DrawSample declares its own i later in the method body, and reusing i in an inner scope before that declaration would not compile.

Margins need no special handling. The grid reads top, bottom and right, the same fields the axes read. When XAxisName widens right, or a pinned legend raises bottom, the grid shrinks with the axes. The Image getter renders through pb_Paint, so an exported bitmap includes the grid whenever it is enabled, with no change to that getter. The legend picture box is a separate control drawn over pb, so the grid passes behind it on screen and behind the copied legend image in the export.

Callers are unaffected. The example program sets the axis names and series and never touches the new properties. The tests compare images such as chart.Image with the default settings, so with ShowGrid defaulting to false their pixels are unchanged. No existing property, default or text changes.

A test should pin down three things. First, the default is off: an image of a chart with one series looks the same with the property never set as with it explicitly set to false. Second, with ShowGrid true and GridColor set to some distinctive colour, pixels of that colour appear at a vertical grid position, for example at x = LEFT + dpiX halfway between top and height - bottom, and along a horizontal at a Y label row away from the axis. Third, changing GridColor while the grid is off leaves the image untouched. Checking the placeholder image with the grid on would cover the DrawSample path as well.

The doc comments get small updates so they stay true. DrawSample's summary now mentions the optional grid behind the placeholder ticks, and DrawRuler's summary says it starts by drawing the grid beneath the axes.

@@ -256,6 +256,38 @@
             }
         }
 
+        [DefaultValue(false)]
+        [Description("Determines whether dashed grid lines are drawn behind the chart at every mark.")]
+        [Category(category)]
+        public bool ShowGrid
+        {
+            get { return _ShowGrid; }
+            set
+            {
+                this._ShowGrid = value;
+                pb.Refresh();
+            }
+        }
+
+        bool _ShowGrid = false;
+
+        [DefaultValue(typeof(Color), "LightGray")]
+        [Description("Color of the grid lines.")]
+        [Category(category)]
+        public Color GridColor
+        {
+            get { return _GridColor; }
+            set
+            {
+                this._GridColor = value;
+                // Only visible while the grid is shown.
+                if (_ShowGrid)
+                    pb.Refresh();
+            }
+        }
+
+        Color _GridColor = Color.LightGray;
+
         [Description("Returns an image representing the data drawn in the chart control.")]
         [Category("Appearance")]
         [Browsable(false)]
@@ -452,12 +484,25 @@
 
         /// <summary>
         /// Placeholder axes drawn when no series is set: four X ticks at fifths of the width and
-        /// eight Y ticks labelled -4 to 3 around MID, independent of any data.
+        /// eight Y ticks labelled -4 to 3 around MID, independent of any data. When ShowGrid is
+        /// set, dashed grid lines are drawn at the same positions before the axes.
         /// </summary>
         private void DrawSample(Graphics gr)
         {
             float width = pb.Width;
             float height = pb.Height;
+            if (_ShowGrid)
+            {
+                using (Pen gridPen = CreateGridPen())
+                {
+                    float xSpace = (width - LEFT - right) / 5;
+                    float ySpace = (height - top - bottom) / 8;
+                    for (int k = 1; k < 5; k++)
+                        gr.DrawLine(gridPen, LEFT + k * xSpace, top, LEFT + k * xSpace, height - bottom);
+                    for (int k = -4; k <= 3; k++)
+                        gr.DrawLine(gridPen, LEFT, MID - k * ySpace, width - right, MID - k * ySpace);
+                }
+            }
             gr.DrawLine(AxisPen, LEFT, MID, width - right, MID);
             gr.DrawLine(AxisPen, LEFT, height - bottom, LEFT, top);
             gr.DrawString(_XAxisName, AxisFont, Brushes.Black, width - right + 2, MID - (XAxisNameSize.Height / 2));
@@ -573,8 +618,50 @@
         }
 
         /// <summary>
-        /// Draws the X axis with one labelled tick per data index, the Y axis, both axis names, and
-        /// Y labels every YStep starting at min.
+        /// A dashed pen in this chart's grid colour; each chart builds its own so the colour is
+        /// never shared between instances. The caller disposes it.
+        /// </summary>
+        private Pen CreateGridPen()
+        {
+            Pen pen = new Pen(_GridColor);
+            pen.DashStyle = DashStyle.Dash;
+            return pen;
+        }
+
+        /// <summary>
+        /// Draws dashed grid lines at every X tick and every Y label position, using the same
+        /// positions and the same label cut-off as DrawRuler. Does nothing unless ShowGrid is set.
+        /// </summary>
+        private void DrawGrid(Graphics gr)
+        {
+            if (!_ShowGrid)
+                return;
+            float width = pb.Width;
+            float height = pb.Height;
+            using (Pen gridPen = CreateGridPen())
+            {
+                for (int i = 1; i < maxCount; i++)
+                    gr.DrawLine(gridPen, LEFT + i * dpiX, top, LEFT + i * dpiX, height - bottom);
+
+                float value = (float)min;
+                float posy;
+                SizeF sizef;
+                while (value <= max)
+                {
+                    posy = MID - value * dpiY;
+                    sizef = gr.MeasureString(value.ToString(), AxisFont);
+                    if (posy - sizef.Height / 2 < top)
+                        break;
+                    gr.DrawLine(gridPen, LEFT, posy, width - right, posy);
+                    value += YStep;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the grid beneath everything else when enabled, then the X axis with one labelled
+        /// tick per data index, the Y axis, both axis names, and Y labels every YStep starting at
+        /// min.
         /// </summary>
         private void DrawRuler(Graphics gr)
         {
@@ -584,6 +671,9 @@
             SizeF sizef;
             string s;
             Pen p = new Pen(AxisPen.Color);
+
+            // The grid goes first so the axes and the series are drawn over it.
+            DrawGrid(gr);
 
             // The X axis and its labels are skipped when the value 0 would sit within 5 pixels of
             // the top edge.
